The title screen's opening movement of the map and main visual always plays in full, so players who return to the title often must sit through it each time. Let a left click during the movement put both in their final places immediately.

The main visual is driven by an iTween value tween that waits m_TweenDelay seconds, runs for m_TweenTime seconds and feeds each position to UpdatePos_MainVisual, which writes it to anchoredPosition. Nothing beside that call listens for input, so the movement can only run to its end. The map probably moves in step with it on the same two settings; that pairing still has to be checked, because the skip window is computed from those fields for both objects.

I start a coroutine right after the tween is set up. It watches for a left click until m_TweenDelay plus m_TweenTime has passed, then ends by itself. Shortening the two serialized times would change the opening for everyone, and a permanent check in a per-frame method would need a flag to know when the opening is over. The coroutine yields before it first looks at the mouse, so it resumes after the ordinary updates of that frame. That matters because iTween removes its component with a deferred destroy: if I stopped the tween before its own update, it could write one more intermediate position over mine.

Take a delay of 1 second and a time of 2 seconds as an example. A click at 0.5 seconds does nothing to the movement today, and the visual arrives at about 3 seconds. With the change, both tweens stop on that click, the map goes to END_TWEEN_MAP_POS and the visual to END_TWEEN_MAINVISUAL_POS in the same frame. A click at 4 seconds has no effect in either case, since the loop has finished. If both settings are 0, the loop is never entered.

Only the two tweened objects are touched, so a skip leaves any screen fade or music start on its own schedule. A click that lands on a menu button during the opening still reaches the button as well, which seems right to me. A test should pin down that a click during the delay and one during the movement both leave the objects at the end positions on later frames, and that without a click the opening plays as it does now.

@@ -167,6 +167,10 @@
     ));
 
 
+    // クリックによる演出スキップの受付
+    StartCoroutine(WaitSkipTween());
+
+
     // バージョン表記
     m_VersionText.text = "Version.Trial 1.1.0";
     m_VersionText.text += "[DLEN]";
@@ -218,6 +222,27 @@
   private void UpdatePos_MainVisual(Vector2 pos)
   {
     m_MainVisual.GetComponent<RectTransform>().anchoredPosition = pos;
+  }
+
+
+  /// <summary>
+  /// Tweenアニメ中にクリックされたら、アニメを止めて最終位置に配置
+  /// </summary>
+  private IEnumerator WaitSkipTween()
+  {
+    float endTime = Time.time + m_TweenDelay + m_TweenTime;
+    while (Time.time < endTime)
+    {
+      yield return null;
+      if (Input.GetMouseButtonDown(0))
+      {
+        iTween.Stop(m_Map);
+        iTween.Stop(m_MainVisual);
+        m_Map.transform.position = END_TWEEN_MAP_POS;
+        UpdatePos_MainVisual(END_TWEEN_MAINVISUAL_POS);
+        yield break;
+      }
+    }
   }
 
 
